The Acid Lasher ability does more work than it needs to on paths that run often. Every proc check rebuilds the list of equipped troops in its lane by allocating a new collection, even when the ability doesn't fire. While the player is aiming, every candidate item is checked with a linear search over that list. Resolve also builds the final damage list in two steps. We want the ability to stop allocating on each proc and to answer "is this item's troop eligible?" in constant time. Targeting, trashing and damage results must stay exactly as they are today.

ListTroopsWithItems starts by assigning a brand-new List<Card> to troopsWithItems. It then walks the lane with NextTroop and adds every troop whose equipment count is above zero. It is called from ProcHandler, StartAbility and, lazily, Resolve. ProcHandler is the expensive caller. It is probably invoked for every proc event that reaches this card while it sits in a hive slot, and most of those calls end with a count of zero and a return of false. Each of them still leaves a fresh list behind for the garbage collector, which in Unity is the kind of churn that shows up as frame hitches.

CanTarget is the other hot spot. Targeting code usually calls it once per candidate card, and often repeatedly while the player hovers or the board redraws. For an item it calls troopsWithItems.Contains(item.equipee), which is a linear scan. It then loops over targets to reject a second item on a troop that already has one picked. With troops [A, B], checking an item on B compares against A and then B. The cost grows with the lane, and it repeats for every item on the board.

My plan is to keep troopsWithItems as the ordered list, because Resolve copies it into this.targets and the damage order should stay the lane order that NextTroop produces. Next to it I keep a HashSet<Card> of the same troops, filled in the same loop, and CanTarget asks the set instead of the list. I considered turning troopsWithItems itself into a HashSet. But the list order feeds base.Resolve through this.targets, and I don't want damage order to depend on hash order. The two collections cost one extra Add per equipped troop, which is trivial.

To stop the allocation, ListTroopsWithItems clears and refills the existing list and set instead of replacing them. It creates them only the first time. This is safe because the list is private and never handed out. Resolve copies it into this.targets rather than sharing the reference. I also make that copy go through the List<Card> constructor that takes a collection, so the capacity is sized once instead of starting empty and growing inside AddRange. The contents and order of this.targets are unchanged.

The set must stay in step with the list everywhere the list changes. The only other mutation is in Resolve, where troopsWithItems.Remove(item.equipee) drops a troop whose item was chosen. The set gets the same Remove so that both describe the same troops afterwards. Take troops [A, B] with A's item picked. Today the list ends as [B] and this.targets becomes [B]. With the change the list is [B], the set is {B}, and this.targets is still [B].

One edge case needs care. Today, if CanTarget runs before anything has built the list, troopsWithItems is null and Contains throws. If I created the set eagerly in a field initializer, that same call would quietly return false and change behaviour. So the set stays null until ListTroopsWithItems creates it alongside the list, and a premature CanTarget fails just as it does now. Resolve's null check on troopsWithItems still triggers a build for a fresh ability object. The list and the set are always created together, so that one check covers both.

In CanTarget I also read item.equipee once into a local. Before, it was read on every pass of the loop over targets and once more for the lookup. The rule stays the same: an already-selected card is still accepted first, and a second item on a troop that already has a selection is still rejected. With two items on troop A and one already in targets, the other A item still returns false. An item on a troop without equipment, or on a troop from another lane, still returns false because that troop is not in the set.

For tests, the existing damage test already pins the outcome that matters. One item from each equipped troop goes to the trash, and neither ranger takes damage. It should keep passing untouched. A useful addition would trigger the ability twice in a row and check that the second ListTroopsWithItems reflects the current lane rather than leftovers from the first. It should also check that CanTarget rejects a troop that lost its equipment between triggers, since reuse makes stale contents the main new risk.

@@ -21,6 +21,12 @@
 
     private List<Card> troopsWithItems;
 
+    /// <summary>
+    /// The same troops as troopsWithItems, kept for constant-time lookups from CanTarget, which
+    /// runs once per candidate card while the player is aiming. Built together with the list.
+    /// </summary>
+    private HashSet<Card> equippedTroops;
+
 	public override void Resolve(Card[] targets, int optionalParameter)
 	{
 		// A fresh ability object may reach Resolve without having been triggered, so the list is
@@ -37,6 +43,7 @@
                 // Removes the troop whose item was chosen, e.g. troops [A, B] with A's item picked
                 // leaves only B as a damage target.
                 troopsWithItems.Remove(item.equipee);
+                equippedTroops.Remove(item.equipee);
 
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -45,8 +52,8 @@
             }
         }
 
-        this.targets = new List<Card>();
-        this.targets.AddRange(troopsWithItems);
+        // Copies the remaining troops in lane order, sized once up front.
+        this.targets = new List<Card>(troopsWithItems);
 		
 		base.Resolve(null, optionalParameter);
 	}
@@ -76,7 +83,18 @@
     //called when ability occurs or starts resolving
     private void ListTroopsWithItems()
     {
-        troopsWithItems = new List<Card>();
+        // Reuses the same collections: ProcHandler rebuilds them on every proc, so allocating
+        // fresh ones each time would only feed the garbage collector.
+        if (troopsWithItems == null)
+        {
+            troopsWithItems = new List<Card>();
+            equippedTroops = new HashSet<Card>();
+        }
+        else
+        {
+            troopsWithItems.Clear();
+            equippedTroops.Clear();
+        }
 
         // Falls back to the previous container so the lane can still be found after the card has
         // left its hive slot.
@@ -94,6 +112,7 @@
             if (troop.equipment.Count > 0)
             {
                 troopsWithItems.Add(troop);
+                equippedTroops.Add(troop);
             }
             troop = lane.NextTroop(troop);
         }
@@ -114,13 +133,14 @@
 		}
 
         var item = card as ItemCard;
-        if(troopsWithItems.Contains(item.equipee))
+        Card equipee = item.equipee;
+        if(equippedTroops.Contains(equipee))
         {
             // Rejects a second item on a troop that already has one selected, e.g. two items on
             // troop A allow only one pick.
             foreach (ItemCard i in targets)
             {
-                if (i.equipee == item.equipee)
+                if (i.equipee == equipee)
                 {
                     return false;
                 }
